When the user confirms the dialog for adding message types to a routing, a type that the routing already contains is accepted again. The same keyword then sits in two message-type nodes of one routing, and nothing tells the user. A message type should occur only once across a routing's message-type nodes. If the selection includes any type that is already there, the dialog should show an error naming those types, leave the routing untouched and stay open so the selection can be corrected. Selections made up only of new types must work as they do today.

The OK handler makes one check before it acts: at least one item must be selected. After that it creates a ULroutingNodeMessageType, copies the Keyword of every selected ULmessageType into its MessageTypes, appends the node to _routingMessageType.RoutingNodes and sets DialogResult to true. At no point does it look at the nodes the routing already holds. The cause is therefore a missing comparison: the dialog has the target routing in hand, yet treats each confirmation as if that routing were empty.

Take a routing with one message-type node holding ORDER and INVOICE, and a user who selects ORDER and DELIVERY. Under the present lines a second node holding ORDER and DELIVERY is appended and the dialog closes with a true result, so ORDER is now in the routing twice. Under the new lines the handler finds ORDER in the first node, shows "Already in the routing: ORDER. Please deselect and try again.", and returns. RoutingNodes still has its one node and the dialog is still open. If the user then deselects ORDER and confirms again, a second node holding only DELIVERY is appended, which is what that selection gives today as well.

I considered dropping the repeated keywords silently and adding the rest. That would close the dialog as if the whole selection had been honoured, while the new node held fewer types than the user picked. When every selected type was a repeat, it would also append an empty node unless I handled that case separately. Refusing with a message that names the offending types is clearer, and it follows the way the handler already treats an empty selection: DialogHandler.Error followed by a return.

Another route is to leave the types already in use out of the offered list when it is loaded. That hides the reason a type is absent, and a user looking for ORDER could take it for missing data. It would also make opening the dialog depend on the contents of the routing, whereas confirming already does, because that is where the node is appended. Keeping the comparison in the OK handler confines the new behaviour to the moment it matters.

The whole selection has to be checked before the new node is built or appended. I collect every clash first, so that a user who picked three repeated types sees all three in one message and does not have to work through them one at a time. Because the return comes before RoutingNodes.Add, a refused confirmation changes nothing in the routing and never sets DialogResult, so the modal window stays open with the selection as the user left it.

The search goes in a small private method that walks RoutingNodes. The name ULroutingNodeMessageType suggests there are probably other kinds of node in the same collection, so I test each one with an as cast and pass over whatever is not a message-type node. I also pass over a node whose MessageTypes is null: an existing node may have come from somewhere other than this handler, and the new search should not fail on data that confirming gets past today. Keywords are compared exactly, case included, since nothing here suggests that two spellings mean the same type.

A routing that already contains a repeated keyword is left alone; the check only concerns what is about to be added. Two selected entries that share a keyword which is new to the routing also pass as they do now, since the comparison is against existing nodes and not within the selection. One thing still has to be checked with the people who maintain routings: that nobody deliberately repeats a type in a later node. The comment at the top of the file describes the OK handler step by step, so it needs to mention the refusal too.

A test should pin down four cases. A selection of only new types appends one node with all its keywords in selection order and closes with true. A mixed selection appends nothing and names only the repeated types. A selection made up entirely of repeats appends nothing. Finally, a routing whose first message-type node lacks the keyword but whose second has it must still refuse, which proves that the search covers every node and does not stop at the first.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick one or more message types from the list the web service returns, and appends
  * one new message-type node to the routing passed in. The constructor loads the list and clears
- * the selection. The OK handler checks that something is selected, collects the keywords of all
- * selected types into a single ULroutingNodeMessageType, and closes the dialog with a true result.
+ * the selection. The OK handler checks that something is selected and that none of the selected
+ * types is in the routing already, collects the keywords of all selected types into a single
+ * ULroutingNodeMessageType, and closes the dialog with a true result. If a check fails, it shows
+ * an error, leaves the routing as it was and keeps the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Galbemex.Samhandling.Link.LinkBusiness.Classes;
 using Galbemex.Samhandling.Link.LinkGUI.Core;
@@ -52,6 +55,25 @@
                 return;
             }
 
+            // A message type may occur only once in a routing. The whole selection is checked before
+            // the node is built, so the user sees every clash at once and the routing stays as it was.
+            List<string> alreadyInRouting = new List<string>();
+
+            foreach (var item in listboxMessageTypeList.SelectedItems)
+            {
+                string keyword = ((ULmessageType)item).Keyword;
+                if (IsInRouting(keyword))
+                {
+                    alreadyInRouting.Add(keyword);
+                }
+            }
+
+            if (alreadyInRouting.Count > 0)
+            {
+                DialogHandler.Error("Already in the routing: " + string.Join(", ", alreadyInRouting.ToArray()) + ". Please deselect and try again.");
+                return;
+            }
+
             // All selections share one node: picking three types adds one node that holds three
             // keywords.
             ULroutingNodeMessageType routingNode = new ULroutingNodeMessageType();
@@ -66,5 +88,28 @@
             // caller.
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Tells whether any message-type node of the routing already holds the keyword. Nodes of
+        /// other kinds are passed over.
+        /// </summary>
+        private bool IsInRouting(string keyword)
+        {
+            foreach (var node in _routingMessageType.RoutingNodes)
+            {
+                ULroutingNodeMessageType messageTypeNode = node as ULroutingNodeMessageType;
+                if (messageTypeNode == null || messageTypeNode.MessageTypes == null)
+                {
+                    continue;
+                }
+
+                if (messageTypeNode.MessageTypes.Contains(keyword))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
